A multi-socket loot station lets players empty every socket, and its single withdrawal option only stops the loot table being used again. Designers need an optional per-station cap on withdrawals, after which the remaining items are locked in, for "choose one" rewards. Stations without a cap must behave as today.

ItemRemoved is where the station learns that something was taken, and today its only reaction is to set lootTable to null when singleWithdrawal is true. That affects what a later GetLoot can roll, but does nothing about items already sitting in the other sockets. Despite the name, a station with singleWithdrawal set still gives up everything it holds, so a "pick one of three" reward cannot be built.

I could make singleWithdrawal itself lock the sockets, but stations that already set it would change behaviour, and it could only ever express a limit of one. A separate integer, withdrawalLimit, leaves that flag's meaning alone and also covers "pick two of five". Its default of 0 means no limit, and I treat negative values the same way, so a station created with a bare AddComponent, as a core job test does, gets no cap. When the limit is reached I set locked on each entry of itemSockets. I expect that flag to be what stops a player taking an item, but how it reaches clients still has to be checked.

Take three filled sockets. Today three removals make three calls to ItemRemoved, and none of them holds anything back. With withdrawalLimit at 1, the first call raises withdrawalCount to 1 and locks all three sockets, leaving two items in place. With it at 2, the first call sees 1 < 2 and returns, and the second locks everything.

The count is of removals, not distinct items: putting something back and taking it again uses up another withdrawal. The emptied socket is locked along with the rest, which probably also prevents swapping the choice afterwards. The count is never reset, so the cap lasts for the component's lifetime. A test should pin down that limits of 0 and -1 lock nothing, that a limit of 2 locks on the second removal and not the first, and that singleWithdrawal still clears lootTable with or without a cap. The comment saying only the table is cleared needs narrowing, since sockets can now change too.

@@ -24,6 +24,9 @@
     public class MultiLootStation : OrbitObject
     {
         [SerializeField] public bool singleWithdrawal;
+        [Tooltip("Number of withdrawals after which every socket locks. Zero or less means no limit.")]
+        [SerializeField] public int withdrawalLimit;
+        private int withdrawalCount;
         [SerializeField] public List<CarryablesSocket> itemSockets;
         [SerializeField] public LootTable lootTable;
         [SerializeField] public List<LootRollConfig> customLootTablesRolls=new List<LootRollConfig>();
@@ -87,10 +90,23 @@
 
         public void ItemRemoved(Gameplay.Carryables.ICarrier carrier, CarryableObject carryableObject)
         {
-            // Only the table is cleared. A later GetLoot then falls back to the custom rolls, or
-            // returns null if there are none.
+            // Of the loot sources only the table is cleared. A later GetLoot then falls back to the
+            // custom rolls, or returns null if there are none.
             if(singleWithdrawal)
                 lootTable = null;
+
+            if (withdrawalLimit <= 0)
+                return;
+
+            withdrawalCount++;
+            if (withdrawalCount < withdrawalLimit)
+                return;
+
+            // The limit is reached: whatever is left stays in the station.
+            foreach (var itemSocket in itemSockets)
+            {
+                itemSocket.locked = true;
+            }
         }
 
         public List<CraftableItemRef> GetLoot()
